The container's emitters do not reliably follow the chosen emit mode. In the hover mode, the element remembers that the pointer entered but never forgets it. Assigning a new ingredient while the pointer is over the element leaves its emitters silent. Switching into hover mode while hovering turns them off. In Off mode, assigning a new ingredient leaves earlier emitters running. Emission should always match the mode: always on, always off, or on exactly while the pointer is inside. An element without an emitter template should also not fail when the mode changes or the pointer moves.

The emit mode is applied in four scattered places, and each place has its own idea of what the emitters should be doing. ResetEmitters computes `on` as `emitState == EmitState.On`, so both Off and OnEnter switch every emitter off. OnPointerEnter switches them on in OnEnter mode. OnPointerExit switches them off in OnEnter mode. The tail of UpdateEmitters switches them on only in On mode and does nothing in the other two modes.

The `isPointerInside` field is set to true in OnPointerEnter. Nothing resets it and nothing reads it, so the class tracks hover state without ever using it. The consequences follow from that. Suppose the element is in OnEnter mode and the pointer is over it when SetIngredient runs, for example an ingredient dropped onto a flask the user is still hovering. UpdateEmitters deactivates the pool, reactivates the positive slots and then skips the final block because the mode is not On. The emitters keep whatever EmitterOn they had before, and freshly cloned ones keep the template's state. Calling EmitOnEnter while hovering goes through ResetEmitters, which turns everything off even though the pointer is inside.

Off mode has a similar hole. Say an ingredient was shown in On mode, EmitOff was then called, and EmitOn was called again before a new assignment. Or more simply, the mode becomes Off through EmitOff without a later ResetEmitters reaching the new slots. When a longer ingredient arrives, UpdateEmitters clones new emitters from the template and never touches their EmitterOn. Nothing in the Off path ever says "off" for those slots.

I want one place that turns the current mode into a single boolean and writes it to the emitters. ResetEmitters already has that job, so I will make it the place. The desired state becomes `emitState == EmitState.On || (emitState == EmitState.OnEnter && isPointerInside)`. The three mode setters already call it. The pointer handlers will update `isPointerInside` and then call it when the mode is OnEnter. UpdateEmitters will end with a call to it instead of its own On-only loop. With that, every path computes the same answer from the same two inputs.

I considered calling ResetEmitters from the pointer handlers in every mode. In On and Off modes that would only rewrite the same value, but the handlers currently touch emitters only in OnEnter mode. I will keep that condition so hovering an On or Off element stays free of side effects. OnPointerExit must clear `isPointerInside` before it calls ResetEmitters, otherwise the helper would still see the pointer as inside and leave the emitters running.

ResetEmitters also indexes `emitters[i]` for every potency slot. The pool is null when `emitterTemplate` is missing, because UpdateEmitters returns at once in that case. So an element with an ingredient but no template would throw on EmitOff or on hover in OnEnter mode. Since the helper now runs from more places, I will return early when `emitters` is null. I will also bound the loop by `Math.Min(ingredient.Potency.Count, emitters.Count)`. Subclasses can write the protected `ingredient` field directly, so the pool is not guaranteed to match the potency count. `System` is already imported, so Math needs no new import.

Two examples show the difference. In OnEnter mode the pointer enters, and then SetIngredient runs with a three-slot ingredient whose effects are 2, 0 and 1. Today slots 0 and 2 are activated, but their EmitterOn stays at its previous or template value, often off, until the pointer leaves and comes back. With the change, ResetEmitters sees OnEnter and `isPointerInside` true and sets EmitterOn true on all three slots. Slot 1 stays inactive because its Activate is false. In Off mode, SetIngredient with the same ingredient today leaves EmitterOn unchanged. Afterwards all three slots are explicitly set off.

On mode behaves exactly as before. The old tail of UpdateEmitters set EmitterOn true on every potency slot, and ResetEmitters in On mode does the same thing over the same range. The only difference is the Math.Min bound, which matters only when the pool is shorter than the potency count. The pointer handlers in On or Off mode still do only the callbacks and tooltip work. The comment above the old tail of UpdateEmitters says the pointer handlers alone handle OnEnter mode, which is no longer true, so I will replace it. The doc comment on ResetEmitters also needs to describe the hover-dependent case and the early return.

One edge case: `isPointerInside` is only tracked while pointer events arrive. If the element is disabled while hovered, no exit event may arrive, so the flag could stay true. That was already possible with the field as it stood. It only matters for OnEnter elements that are hidden mid-hover, and in that case the emitters sit under an inactive object anyway.

A test should pin down four cases. First, in OnEnter mode, enter then SetIngredient leaves the positive emitters on. Second, enter, exit, then SetIngredient leaves them off. Third, in Off mode, SetIngredient after a previous On-mode ingredient leaves all slots off. Fourth, with `emitterTemplate` null and an ingredient assigned, EmitOff, EmitOnEnter and the pointer handlers run without an exception.

@@ -104,20 +104,21 @@
 
 
         /// <summary>
-        /// In On mode this switches on every emitter for the current ingredient's potency slots; in
-        /// Off or OnEnter mode it switches them off. With no ingredient nothing changes.
+        /// Applies the current emit state to every emitter for the current ingredient's potency
+        /// slots. On mode switches them on and Off mode switches them off. OnEnter mode switches
+        /// them on only while the pointer is over the element. With no ingredient, or before any
+        /// emitter has been created, nothing changes.
         /// </summary>
         private void ResetEmitters()
         {
-            bool on = emitState == EmitState.On;
-
-            if (ingredient != null)
-            {
-                
-                for(int i = 0; i < ingredient.Potency.Count; i++)
-                {
-                    emitters[i].EmitterOn = on;
-                }
+            if (ingredient == null || emitters == null) { return; }
+
+            bool on = emitState == EmitState.On || (emitState == EmitState.OnEnter && isPointerInside);
+
+            int count = Math.Min(ingredient.Potency.Count, emitters.Count);
+            for (int i = 0; i < count; i++)
+            {
+                emitters[i].EmitterOn = on;
             }
         }
 
@@ -140,12 +141,9 @@
             }
 
             // If it's not set to emit all the time, turn on emitters.
-            if (ingredient != null && emitState == EmitState.OnEnter)
-            {
-                for(int i = 0; i < ingredient.Potency.Count; i++)
-                {
-                    emitters[i].EmitterOn = true;
-                }
+            if (emitState == EmitState.OnEnter)
+            {
+                ResetEmitters();
             }
         }
 
@@ -156,6 +154,8 @@
         /// </summary>
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            isPointerInside = false;
+
             if (tooltip)
             {
                 tooltip.AssignTooltip(gameObject, false, string.Empty);
@@ -167,12 +167,9 @@
             }
 
             // turn off emitter.
-            if (ingredient != null && emitState == EmitState.OnEnter)
-            {
-                for (int i = 0; i < ingredient.Potency.Count; i++)
-                {
-                    emitters[i].EmitterOn = false;
-                }
+            if (emitState == EmitState.OnEnter)
+            {
+                ResetEmitters();
             }
         }
 
@@ -455,14 +452,9 @@
                 }
             }
 
-            // Only On mode switches emission on here. In OnEnter mode the pointer handlers do it.
-            if (emitState == EmitState.On && ingredient != null)
-            {
-                for (int i = 0; i < ingredient.Potency.Count; i++)
-                {
-                    emitters[i].EmitterOn = true;
-                }
-            }
+            // Apply the current emit state, so Off mode stays silent and OnEnter mode follows the
+            // pointer even when a new ingredient arrives while it hovers.
+            ResetEmitters();
         }
 
         /// <summary>
